A location that is hidden while its targets are still loading reports its progress as finished and forgets them, and destroying it mid-load also fires the completion callback. Hidden locations should stay unfinished until their pending targets are done, and destroyed ones should never announce completion.

isProgressFinish rebuilds ProgressList on every read, keeping only entries whose target exists and is activeInHierarchy. That makes sense for a single target switched off inside a visible location. But hiding the location makes every target beneath it inactive in the hierarchy too, so one read throws away all the pending work and answers true. Because the filtered list is assigned back, showing the location again does not recover those entries. The waiting loop in _CheckProgressFinish polls this property, so it invokes its callback for a load that is still under way.

Take one pending entry whose target is a child of the location. With the location visible, the count is 1 and the result is false, now and afterwards. With the location hidden, the present filter leaves 0 entries and returns true; the new one keeps the entry and returns false. If the target is switched off on its own in a visible location, the entry is still dropped and the result is still true. Entries without a live target are dropped in every case.

I want the fix in the property and not just in the loop, since the lobby panel controller reads isProgressFinish directly and would otherwise keep discarding entries. Returning false whenever the location is hidden would be simpler, but it would block a load that really completes out of sight. Keeping the entries lets RemoveProgressList, which LoadPrefabs already calls, decide. Destruction needs its own answer: the targets probably die with the location, so the list empties and the loop reads that as success. Checking the entity after each yield ends the wait without the callback. The property itself must also tolerate a destroyed entity, so it tests this before touching gameObject.

Tests should pin down hiding and reshowing with one pending target, removal while hidden, a lone inactive target, and destruction mid-wait. One thing still has to be checked: whether a loader registers again when it is reshown, because its earlier entry now survives and would need its own removal.

@@ -38,12 +38,18 @@
     static LocationProgressData progress_hundle_default = new LocationProgressData();
     /// <summary>
     /// <para>ProgressList.Count > 0 で未処理</para>
+    /// <para>ロケーション自体が非表示の間は、非アクティブなtargetも未処理として残す</para>
     /// </summary>
     public bool isProgressFinish
     {
         get
         {
-            ProgressList = ProgressList.Where(c => (c.target && c.target.activeInHierarchy && c.ToString() != "null")).ToList();
+            // 親が非表示だと読み込み途中のtargetもすべて非アクティブになるため、
+            // targetが個別に非アクティブにされた場合と区別する
+            bool hidden = this && !this.gameObject.activeInHierarchy;
+            ProgressList = ProgressList.Where(c => (c.target
+                && (hidden || c.target.activeInHierarchy)
+                && c.ToString() != "null")).ToList();
             return ProgressList.Count == 0;
         }
     }
@@ -139,6 +145,12 @@
         while (!this.isProgressFinish)
         {
             yield return true;
+
+            // 待機中に破棄された場合は初期化が終了していないので、callbackを呼ばずに抜ける
+            if (!this)
+            {
+                yield break;
+            }
         }
         callback.Invoke();
     }
